Cancelling an expense-item download does nothing while the updater is waiting for the server. The request for one category carries on until the whole response has arrived, and only the database inserts after it take any notice of the cancellation. On a slow line the user presses cancel and keeps waiting, and an update that is already cancelled still sends its request. Cancelling should end the wait promptly with the normal cancellation exception, send no request if cancellation came first, and write no rows. Updates that are not cancelled, and genuine request failures, must behave as they do today.

Update receives a CancellationToken, yet the first thing it does is await GetExpenseKind with only year, month, revision and categoryCode. The comment above that call admits as much: the token reaches only the DAO Insert calls below. So for the whole time the response is outstanding, the method has no way to react to a cancel.

That matters because the request is the one wait whose length this class cannot influence. It depends on the network and the server, and it comes before any row is written. It is therefore the moment when giving up costs nothing locally, and also the moment when a user is most likely to lose patience. The download screens pass their own token when they call Update on this updater, so they clearly expect it to count.

Take an example with year "2024", month "04", revision 1 and category "01", and suppose the response needs thirty seconds. If the token is cancelled after two seconds, the present lines go on awaiting for the other twenty-eight, then enter the first block, and the cancel can only surface once an Insert looks at the token. With the new lines the await on Task.WhenAny finishes at about two seconds, IsCancellationRequested is true, and OperationCanceledException leaves Update before the first block starts.

The second example is the same category with a token that is cancelled before Update is entered. Today Api is still asked for a connection, GetExpenseKind is still called and its full answer is still awaited. After the change, ThrowIfCancellationRequested at the top of the method throws at once, so neither the connection nor the request comes into being. This is plausible in practice whenever several categories are fetched in turn and the cancel lands between two of them.

The most direct cure would be to hand the token to GetExpenseKind itself, so that the transfer is aborted too. The call takes four arguments here, and I have no evidence that the connection class offers a form with a token. Changing that class would probably touch other updaters as well. I prefer to stay with what this class controls, which is how long it waits. The cost is that an abandoned request may run on in the background until it finishes or its client is closed, and the comments say so plainly.

A cheaper option is a single ThrowIfCancellationRequested right after the await. It would save the mapping and the first insert, but it leaves the actual complaint untouched, because the user would still sit through the entire response. The check has to compete with the request rather than follow it, and that is why WaitForResponse races the request against a task that completes when the token fires.

For that second task I use a TaskCompletionSource completed from a callback registered on the token. The registration sits in a using statement, so it is released as soon as the wait is over. That is worth doing because the same token may well serve many categories in one download, and registrations would otherwise pile up on it. Creating the source with RunContinuationsAsynchronously keeps the rest of the update from running inside the caller's Cancel call, which could otherwise happen on a thread that does not expect it.

Once WhenAny returns there are two cases. If cancellation has been requested, it wins, even when the response or a request error arrived at practically the same instant. A user who cancelled should see a cancellation and not a network error, and no row should be written from a response nobody wants any more. If cancellation has not been requested, then only the request can have completed the race, so the helper awaits it. That await yields the same result object as before and rethrows the request's own exception unwrapped, so an ordinary failure looks the same to callers.

An abandoned request can still fail later, for instance because its client is closed when the updater is finished with. Nobody awaits it by then, so the failure would turn up in TaskScheduler.UnobservedTaskException as if something had gone wrong. IgnoreLateFailure attaches a continuation that runs only on a fault and reads the Exception property, which marks it as observed. It is used only on the cancelled path, so a real failure during a live update is never hidden by it.

A token that can never be cancelled, such as CancellationToken.None, needs no special branch. Registering on it does nothing, the cancelled task never completes, and the wait ends exactly when the request does. The result type of the request stays inferred through the generic parameter, so the result variable keeps its type and the blocks that read it need no change. What I do assume is that GetExpenseKind returns an ordinary Task with a result, which is probably so given how it is awaited.

The exception type is one that callers should already be able to meet, since the inserts receive the same token and probably throw OperationCanceledException when it fires. What changes is when it arrives. Because Update throws before the first block, the transaction it was given holds nothing from this method at that point. What the caller does with the transaction and the file afterwards is not decided here, but an exception from Update is nothing new to it. The comment claiming that the token is not used for the request becomes misleading and has to go, and the opening description of the class should mention the new behaviour.

A test should pin down four things. With a response that is held back, cancelling must end the update with OperationCanceledException while the response is still pending, and no row may be stored. With a token cancelled beforehand, the fake server must see no request. With a request that fails and a live token, the original exception must come through. And an uncancelled run must still store all the collections.

@@ -5,7 +5,9 @@
  * the links to aggregate tables. It then handles each collection in its own block, in a fixed
  * order. Each block maps one collection with the static mapper and awaits its DAO's Insert, all on
  * the connection and transaction Update was given. A failure in any block therefore leaves the
- * blocks after it unrun.
+ * blocks after it unrun. Cancellation is honoured from the start: a token that is already
+ * cancelled prevents the web call, and one cancelled during the call ends the wait for the
+ * response, so in both cases no block runs.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -50,12 +52,25 @@
             this.categoryCode = categoryCode;
         }
 
+        /// <summary>
+        /// Fetches the category and inserts its collections on the given connection and
+        /// transaction.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the request, while waiting for its response, or during
+        /// the inserts.
+        /// </exception>
         protected async override Task Update(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            // An update that is already cancelled must not send a request at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var api = Api<ExpenseKindConnection>();
-            // The cancellation token is not passed to this request; it reaches only the DAO Insert
-            // calls below.
-            var result = await api.GetExpenseKind(year, month, revision, categoryCode);
+            // The request itself takes no cancellation token, so the token is applied to the wait
+            // for its response. The DAO Insert calls below receive the token directly.
+            var result = await WaitForResponse(
+                api.GetExpenseKind(year, month, revision, categoryCode),
+                cancellationToken);
 
             // 諸経費項目系統
             {
@@ -171,6 +186,34 @@
 
                 await dao.Insert(dbEntities, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Waits for the response of a request, but no longer than until the token is cancelled.
+        /// Cancellation takes precedence over a response or a failure that arrives at the same
+        /// moment. The request is not aborted; it is only no longer waited for.
+        /// </summary>
+        private static async Task<T> WaitForResponse<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            // The continuation must not run inside the caller's Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is released with the wait, because the same token can outlive many
+            // requests.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                IgnoreLateFailure(request);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // Without cancellation the request has completed here; awaiting it returns the
+            // response or rethrows the request's own exception.
+            return await request;
         }
 
         /// <summary>
@@ -193,5 +236,18 @@
             cfg.CreateMap<WebAPI.Entities.ExpenseKinds.ExpenseKindLimitPriceRoundFormulaEntity, SQLite.DBEntities.ExpenseKindLimitPriceRoundFormulaDBEntity>();
             cfg.CreateMap<WebAPI.Entities.ExpenseKinds.ExpenseKindToExpenseKindAggregateEntity, SQLite.DBEntities.ExpenseKindToExpenseKindAggregateDBEntity>();
         }).CreateMapper();
+
+        /// <summary>
+        /// Observes the exception of a request that was abandoned on cancellation, so that it is
+        /// not reported later as an unobserved task exception.
+        /// </summary>
+        private static void IgnoreLateFailure(Task request)
+        {
+            request.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
